The chart-name predicates in this report treat two missing names as a match. If a ChartNameFilter is used before its name is assigned, or with an empty name, it picks the first chart whose Name is null or empty. ChartPrintState likewise ties a page that has no chart name to an unnamed chart. Either way the data is drawn on a chart it was never meant for, and no error is raised. A null or empty name should never match anything. Named charts should still compare exactly as they do today, and a null argument should still throw.

Both chart predicates rely on the static string.Equals. ChartNameFilter.MatchesChartName returns string.Equals(chart.Name, exChartName). ChartPrintState.MatchesSeries returns string.Equals(page.ChartName, chart.Name). The static overload is ordinal and case-sensitive, which suits control names. It also returns true when both operands are null, and the comment in MatchesChartName says so outright. For these predicates that rule is wrong. A null or empty name does not identify a chart. It means the name was never set.

This hurts in practice because of how these classes are built. Each has a public field that the caller has to assign before the match method runs, and a parameterless constructor that assigns nothing. If a ChartNameFilter is created and passed to a search before exChartName is set, the field is still null. Today that filter returns true for every chart whose Name is null, so the search quietly returns the wrong control and the report draws on it. Empty strings cause the same problem: "" equals "", so a filter set to string.Empty matches any chart whose Name is empty.

ChartPrintState has the same flaw from the other side. A ChartPageData whose ChartName was never filled in gets paired with an unnamed XRChart. The match looks fine, but it pairs things that have nothing in common.

Some examples make it concrete. With chart.Name null and exChartName null, MatchesChartName now returns true, and afterwards it should return false. With both set to "", the result changes the same way, from true to false. With both set to "xrChart1", it is true before and after. With page.ChartName "xrChart1" and chart.Name "XRChart1", it is false before and after, because the comparison stays ordinal and case-sensitive. Only the cases where at least one side is null or empty change, and those are exactly the cases where the current answer is meaningless.

The code suggests an alternative: leave the comparison alone and throw when exChartName is unassigned, the same way the other members already fail on nulls. That would change the exceptions callers see. Callers that search a collection and expect "no match" would start failing inside the search predicate. Treating a missing name as matching nothing is the narrower fix. It fits how a predicate is used, because the search simply finds no chart. It also does not add a new exception path on top of the existing log-and-rethrow behaviour.

I also want a single rule rather than two copies of it. The two predicates compare the same kind of value, only with the operands reversed. So I will put a small private static comparison on the outer partial class, and both nested classes will call it. Nested classes can reach private static members of the class that contains them, so nothing has to become more visible. The helper returns false if either side is null or empty. Otherwise it compares the two names with StringComparison.Ordinal. That keeps today's ordinal, case-sensitive meaning and states it explicitly instead of leaning on what the default overload happens to do. StringComparison comes from System, which the file already imports.

Null arguments behave as before. In MatchesChartName, chart.Name is still read before the helper is called, so a null chart still throws a NullReferenceException. The catch still logs it with the instance and the chart, then rethrows. In MatchesSeries, page.ChartName and chart.Name are both evaluated as arguments, so a null page or a null chart field still throws and is logged with the page. Whitespace-only names are left alone: they are not null or empty, and they still have to match exactly. I don't want to widen the rule past what the bug needs.

RowFilter stays as it is. It compares point.Id with the converted AnmaCap, and nothing about that comparison depends on names. The report constructor builds a RowFilter with new RowFilter(), and the class names and public field names remain the same, so that construction and any code that assigns row, exChartName or chart still compile and behave the same way.

The comments need updating where they are now wrong. The file header says only that the chart predicates compare names by ordinal equality, so it should also say that a null or empty name never matches. The comments inside both methods say that two null names count as equal, which will no longer be true, so I will rewrite them. I will also add short doc comments to exChartName and to the chart field. They will say that leaving the name unset makes the predicate match nothing, since those fields are what a caller touches first.

A test should cover four cases for each predicate. First, a null filter name against a chart with a null Name gives false. Second, an empty name against an empty name gives false. Third, equal non-empty names give true. Fourth, names that differ only in case give false. It should also confirm that a null chart passed to MatchesChartName, and a null page passed to MatchesSeries, still throw after being logged, so the error-handling behaviour is known not to have changed.

@@ -2,7 +2,8 @@
  * Three small nested predicate classes for this report. Each holds one public field that must be
  * assigned before its match method is called. RowFilter compares a DataPoint's Id with the
  * converted AnmaCap of its row. ChartNameFilter and ChartPrintState compare chart names by ordinal
- * string equality. Any exception is logged with the instance and the argument, then rethrown.
+ * string equality; a null or empty name never matches, not even another null or empty name. Any
+ * exception is logged with the instance and the argument, then rethrown.
  */
 using System;
 using DevExpress.XtraCharts;
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class RptCelikCubukDeney : BaseReport
     {
+        /// <summary>
+        /// Compares two chart names ordinally and case-sensitively. A null or empty name
+        /// identifies no chart, so it matches nothing, including another null or empty name.
+        /// </summary>
+        private static bool ChartNamesMatch(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         private sealed class RowFilter
         {
             public DsGrafik.vwGrafikCelikRow row;
@@ -43,6 +58,9 @@
 
         internal sealed class ChartNameFilter
         {
+            /// <summary>
+            /// Name of the chart to find. While it is null or empty, no chart matches.
+            /// </summary>
             public string exChartName;
 
             public ChartNameFilter()
@@ -53,9 +71,9 @@
             {
                 try
                 {
-                    // The static string.Equals is ordinal and case-sensitive, and two null names
-                    // count as equal. A null chart throws.
-                    return string.Equals(chart.Name, exChartName);
+                    // Ordinal and case-sensitive; a null or empty name on either side never
+                    // matches. A null chart throws.
+                    return ChartNamesMatch(chart.Name, exChartName);
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +85,9 @@
 
         internal sealed class ChartPrintState
         {
+            /// <summary>
+            /// Chart whose pages are sought. If its name is null or empty, no page matches.
+            /// </summary>
             public XRChart chart;
 
             public ChartPrintState()
@@ -77,9 +98,9 @@
             {
                 try
                 {
-                    // Same null rules as MatchesChartName, with the operands reversed: a null page
-                    // or a null chart field throws.
-                    return string.Equals(page.ChartName, chart.Name);
+                    // Same name rules as MatchesChartName, with the operands reversed: a null or
+                    // empty name never matches, and a null page or a null chart field throws.
+                    return ChartNamesMatch(page.ChartName, chart.Name);
                 }
                 catch (Exception ex)
                 {
